When a hidden object is pressed, the point reported to the handler's CheckTouch is meant to be the object's centre in screen coordinates. It is computed before the object's real size has been read, so it uses a placeholder size of one unit. The reported point therefore sits half a unit from the object's top-left corner instead of at its centre, and the gap grows with the object's size. Report the true centre, the same point the object moves to when it switches to a centre pivot, so the handler gets a correct touch position for every object.

On a press, OnPress calls objectsHandler.CheckTouch with 400 + x + baseScale.x / 2 across and 240 - (y - baseScale.y / 2) down, where x and y come from the texture's local position. The shape of that formula is right. Half the object's width goes right of the top-left corner and half its height goes down, and the result is shifted into a frame with its origin at the top left. But baseScale is only filled from hiddenTexture.transform.localScale a few lines later. At the moment of the call it still holds its initial (1, 1). The existing comment even says so. So the "half size" offset is always half a unit, whatever the object's size.

The same centre is computed again a moment later. Once the pivot is switched to Center, the transform is moved to pos.x + baseScale.x / 2, pos.y - baseScale.y / 2 so that the object does not jump. That second computation runs after baseScale has been read, so it is correct. The two places use the same offset and disagree only because of ordering, and that ordering is the whole bug.

Take a texture at local position (-100, 50) with a local scale of (80, 60). Today CheckTouch receives (400 - 100 + 0.5, 240 - (50 - 0.5)) = (300.5, 190.5), which is essentially the top-left corner. With the size read first it receives (400 - 100 + 40, 240 - (50 - 30)) = (340, 220), the middle of the object. The repositioned transform stays where it is today: pos moves by (+40, -30) to the same centre. For a tiny object of scale (1, 1) both versions give the same point, which is probably why the error went unnoticed.

I want the size read to happen before the touch is reported. I also want the centre offset written once, so the reported point and the repositioned transform cannot drift apart again. I will add a small private helper that takes a top-left local position and returns that position shifted by half of baseScale, with z left at zero, exactly as the two existing new Vector3(x, y) calls produce. CheckTouch gets 400 plus the helper's x and 240 minus its y. The transform move uses the helper on pos. The private fields stay as they are. Nothing another class reaches is renamed, and hiddenTexture, objectsHandler and objectIndex keep their current use.

I considered leaving the order alone and reading hiddenTexture.transform.localScale directly inside the CheckTouch expression. That would fix the number but keep two hand-written copies of the same offset, one with a different bracket layout. That layout is exactly the sort of thing that goes wrong quietly. Moving the two baseScale assignments up is harmless. They only read the texture's own scale, and until the tween starts nothing in OnPress changes that scale. Find and PlayFx probably do not touch this object's transform either, though that is worth a glance in the handler. The stale comment about baseScale still holding (1, 1) has to go, because it is no longer true. A short note on why the size is read first takes its place.

Everything else in the press path stays as it is. The isError and isActivated guards, the Find call, the sound, alpha set to 1, the pivot switch, the tween setup and the random spin direction are untouched. The relative order of CheckTouch, Find and PlayFx is also unchanged. The CheckTouch point still uses the texture's transform position, and the move still uses this object's own transform position, as before. I am not merging those two sources, since they may deliberately differ.

A test should place an object with a non-unit scale, for example (80, 60) at (-100, 50), simulate a press, and check that CheckTouch receives (340, 220). It should also check that the object's local position after the press is (-60, 20, 0), the same as before. A second case with scale (1, 1) should show no change from current behaviour. A third press on the same object must still be ignored.

@@ -22,16 +22,18 @@
         if (isActivated) return;
         if (pressed)
         {
-            // baseScale still holds its initial (1, 1) here, since it is only overwritten below.
-            objectsHandler.CheckTouch(new Vector3(400f + this.hiddenTexture.transform.localPosition.x + this.baseScale.x / 2f, 240f - (this.hiddenTexture.transform.localPosition.y - this.baseScale.y / 2f)));
+            // Read the real size first, so the reported touch point is the object's centre and
+            // matches the position the object moves to when its pivot becomes Center.
+            this.baseScale.x = this.hiddenTexture.transform.localScale.x;
+            this.baseScale.y = this.hiddenTexture.transform.localScale.y;
+            Vector3 touchCenter = GetCenter(this.hiddenTexture.transform.localPosition);
+            objectsHandler.CheckTouch(new Vector3(400f + touchCenter.x, 240f - touchCenter.y));
             this.objectsHandler.Find(this.objectIndex);
             World.PlayFx("mg_hog_found");
             this.hiddenTexture.alpha = 1f;
-            this.baseScale.x = this.hiddenTexture.transform.localScale.x;
-            this.baseScale.y = this.hiddenTexture.transform.localScale.y;
             pos = this.transform.localPosition;
             this.hiddenTexture.pivot = UIWidget.Pivot.Center;
-            this.transform.localPosition = new Vector3(pos.x + (this.baseScale.x / 2f), pos.y - (this.baseScale.y / 2f));
+            this.transform.localPosition = GetCenter(pos);
             this.isActivated = true;
             TweenValue tw = TweenValue.Begin(this.gameObject, 1.5f, 1f);
             tw.target = this.transform;
@@ -41,6 +43,15 @@
             tw.eventReceiver = this.gameObject;
             tw.callWhenFinished = "OnScaleFinish";
         }
+    }
+
+    /// <summary>
+    /// Centre of the object in local coordinates, given its top-left position and the size held
+    /// in baseScale.
+    /// </summary>
+    private Vector3 GetCenter(Vector3 topLeft)
+    {
+        return new Vector3(topLeft.x + this.baseScale.x / 2f, topLeft.y - this.baseScale.y / 2f);
     }
 
     /// <summary>
